The scheduler office item can only be offered on one set of terms: 10000 to buy, no upkeep, and available to build after either custom-contract research. A game mode that wants a cheaper office, a running cost, or an office that can be built from the start has no way to ask for that. Let whoever creates the item choose the price, the upkeep and the researches that unlock it, including none at all. Negative amounts should be refused. An item created without any choices must keep today's terms exactly, since existing code creates it that way.

The scheduler office item describes how the building is sold and when it opens up. Today all of that is fixed in property bodies: `BuyPrice` returns 10000, `Upkeep` returns 0, `UnlockedBy` builds a list of `CustomContracts` and `CustomContractsAlt`, and `IsResearched` asks the research controller about the same two values. Nothing about an instance can vary, so code that creates the item has no say in any of these terms.

The two research members also repeat each other. `UnlockedBy` names the pair in a list, `IsResearched` names it again in an or-expression, and a comment promises that they match. Once the researches can be chosen, that arrangement cannot hold, because a check with two fixed names would ignore whatever list was supplied. So the selection has to live in one place, with both members reading from it.

I give the item a second constructor that takes a price, an optional upkeep and an optional sequence of researches. A subclass overriding the properties is the other route the code suggests, but it needs a new type for every combination of terms. The game also picks this item by its type, as an existing build test does, so a subclass would probably not be found where `SchedulerOfficeItem` is expected. Settable properties would be worse: the price could then change while the item is already on offer. Readonly fields fixed at construction avoid both problems.

The item is created with no arguments in the building repository, and that call has to keep its meaning. Declaring any constructor removes the implicit parameterless one, so I write that one out explicitly. Making every parameter optional on a single constructor would look shorter, but such a constructor does not satisfy a `new()` constraint, and generic code that picks items by type may well rely on one. Two constructors keep both uses safe.

The standard values go into field initialisers, not into the parameterless constructor body. In C#, instance field initialisers run before the base constructor, whereas the constructor body runs after it. If the base class reads a price or a research list while it is being constructed, a plain `new SchedulerOfficeItem()` still answers with 10000, 0 and the two researches, as the fixed property bodies do now. For an item with custom terms, such an early read would see the defaults, so whether the base constructor reads any of these still has to be checked before custom terms are relied on.

For the researches, I need to separate "no preference" from "no requirement". A null argument keeps the usual pair, which lets a caller change only the price. An empty sequence means the office needs no research. That second case needs explicit handling: asking whether any entry of an empty list is researched gives false, which would lock the building forever. `IsResearched` therefore returns true when the list is empty, and otherwise looks for one researched entry.

Take a player who has only `CustomContractsAlt`. The present expression asks about `CustomContracts`, gets false, asks about the alternative and returns true. The new check walks the default list in the same order, stops at the same entry and returns true. With neither researched, both versions return false. Now take `new SchedulerOfficeItem(2500, unlockedBy: new List<ResearchController.Research>())`. Under the present lines that does not compile. Under the new ones it gives a `BuyPrice` of 2500, an `Upkeep` of 0 and an `IsResearched` of true, whatever the player has researched.

`UnlockedBy` currently hands out a fresh list on every read, so a caller that changes the returned list harms nobody. Returning the stored list directly would lose that, and one careless consumer could alter the unlock rule for the whole session. I keep returning a copy, and the constructor copies its input for the same reason. Entries keep their order, so by default the list still starts with `CustomContracts`.

A negative price would probably pay the player for building, and a negative upkeep would probably act as income. Neither makes sense for this office, so the constructor throws `ArgumentOutOfRangeException` and names the offending parameter. Zero stays valid for both, since zero upkeep is already the standard value. This needs the `System` namespace import. The two standard amounts become public constants, so a caller who only wants different researches can pass the normal price without repeating 10000.

One limit deserves to be stated in the code. The existing comment says the research rule also matches `SchedulerOffice.Interactable`. That check belongs to the office, not to the item, and it probably still looks at the two custom-contract researches. An office offered without research could then be built but not used until one of them is done. The item cannot settle that by itself, so the comment now says the match holds only for the default researches, and a mode that picks others has to check the office side too. The description at the top of the file also presents the terms as fixed, so it has to call them defaults.

Tests should pin the parameterless item first: 10000, 0, both researches in order, and unlocking by either one alone. Then they should cover a custom price with the other terms left out, an empty research list that reports as researched, and a single custom research that ignores the usual pair. Two more cases are worth having: changing the list returned by `UnlockedBy` leaves the next read intact, and -1 is refused for both price and upkeep while 0 is accepted. `Id` stays "schedulerOffice" whatever the terms, so two differently priced items would share it; a game mode should register one in place of the other, not both.

@@ -3,11 +3,13 @@
  * builder creates an office model at the current grid point. When it makes the placeable, it
  * assigns the nearest station found by the base builder. The bulldozer uses the generic placeable
  * bulldozer unchanged. The item sets how the office appears in the construction menu and
- * inventory. It is unlocked by either of two custom-contract researches, costs 10000, has no
- * upkeep, and loads its prefab from an addressable path.
+ * inventory. By default it is unlocked by either of two custom-contract researches, costs 10000
+ * and has no upkeep; whoever creates the item can choose other terms. It loads its prefab from an
+ * addressable path.
  */
 namespace Game.Building.SchedulerOffice;
 
+using System;
 using System.Collections.Generic;
 using Office;
 using Placeables.Items;
@@ -44,20 +46,58 @@
 
 
 public class SchedulerOfficeItem : AddressableLoadingBuildingItem {
+    public const int DefaultBuyPrice = 10000;
+
+    public const int DefaultUpkeep = 0;
+
+    private static readonly ResearchController.Research[] defaultUnlockedBy = {
+        ResearchController.Research.CustomContracts,
+        ResearchController.Research.CustomContractsAlt,
+    };
+
+    // The defaults are set here and not in a constructor body, so that they are already in place
+    // while the base constructor runs.
+    private readonly int buyPrice = DefaultBuyPrice;
+    private readonly int upkeep = DefaultUpkeep;
+    private readonly List<ResearchController.Research> unlockedBy = new(defaultUnlockedBy);
+
+    public SchedulerOfficeItem() { }
+
     /// <summary>
-    /// Either research counts, matching UnlockedBy and SchedulerOffice.Interactable.
+    /// Offers the office on other terms. Any one of the researches in unlockedBy is enough; null
+    /// keeps the default researches, and an empty sequence makes the office buildable from the
+    /// start.
+    /// </summary>
+    public SchedulerOfficeItem(
+        int buyPrice,
+        int upkeep = DefaultUpkeep,
+        IEnumerable<ResearchController.Research> unlockedBy = null) {
+        if (buyPrice < 0) {
+            throw new ArgumentOutOfRangeException(nameof(buyPrice));
+        }
+        if (upkeep < 0) {
+            throw new ArgumentOutOfRangeException(nameof(upkeep));
+        }
+        this.buyPrice = buyPrice;
+        this.upkeep = upkeep;
+        if (unlockedBy != null) {
+            this.unlockedBy = new List<ResearchController.Research>(unlockedBy);
+        }
+    }
+
+    /// <summary>
+    /// Any research in UnlockedBy counts, and none is needed if it is empty. This matches
+    /// SchedulerOffice.Interactable only for the default researches.
     /// </summary>
     public override bool IsResearched =>
-        Context.Ctx.Deps.ResearchController.HasResearched(
-            ResearchController.Research.CustomContracts) ||
-        Context.Ctx.Deps.ResearchController.HasResearched(
-            ResearchController.Research.CustomContractsAlt);
+        unlockedBy.Count == 0 ||
+        unlockedBy.Exists(
+            research => Context.Ctx.Deps.ResearchController.HasResearched(research));
 
-    public override List<ResearchController.Research> UnlockedBy =>
-        new(){
-            ResearchController.Research.CustomContracts,
-            ResearchController.Research.CustomContractsAlt,
-        };
+    /// <summary>
+    /// A new list on every read, so callers cannot change the item's own researches.
+    /// </summary>
+    public override List<ResearchController.Research> UnlockedBy => new(unlockedBy);
 
     public override string Id => "schedulerOffice";
 
@@ -77,9 +117,9 @@
 
     public override string ContextImage => null;
 
-    public override int? BuyPrice => 10000;
+    public override int? BuyPrice => buyPrice;
 
-    public override int? Upkeep => 0;
+    public override int? Upkeep => upkeep;
 
     public override bool IsConstructionMenuItem => true;
 
